The externship details page can show one externship's information under another. The view model is shared between visits, so opening a second externship leaves the first one's dates, HTML contents and recipients link in place until new data arrives, and for good if that load fails. A slow answer for an externship the user has already left can also overwrite the current one. The page should only show details of the open externship, updated together. Reopening the same externship should keep its details while they reload, and the partner lists should stay. A failure while preparing details should be handled like a failed fetch.

The page's whole state lives in one view model, and the locator resolves that view model through SimpleIoc's GetInstance, which hands back the same object each time. So a second visit to the page does not begin with empty properties. It begins with whatever the previous externship left behind.

OnParameterArrived does nothing about that today. It stores the parameter in Opportunity and calls LoadData, and the dates, Table, WinnersVisibility and EnrollmentBannerVisibility keep their old values until LoadLearnMore replaces them. If the service call throws, LoadLearnMore is never reached and the old values simply stay, beside an Opportunity that names something else.

Take externship A with a banner, then externship B without one. After A has loaded, WinnersVisibility is true. When B is opened, Opportunity.Name becomes "B" at once while WinnersVisibility is still true, so the recipients link is offered for B on the strength of A's banner, and B's name is what the command works from. With the new behaviour the same step sets WinnersVisibility to false, the three date strings and ExternshipLearnMore to null, and Table to an empty source, before the load starts. Once B's details arrive the flag is worked out from B's own Banner and remains false.

The second fault is ordering. Each arrival starts its own background task, and nothing ties a result to the externship it was fetched for. Suppose the request for "A" is slow and the one for "B" is quick. B's details are applied first and A's land on top, leaving A's dates and contents on a page whose Opportunity is B. To prevent this, the result carries the name it was requested with, and ShowDetails returns without touching anything when that name differs from Opportunity's current name. In the example, "A" is compared with "B" and the late details are dropped.

I considered a running request number instead of the name. It would also reject an older answer for the same externship, but that answer is still correct for the page. Rejecting it does harm when the user leaves and returns to the same externship and the second request fails, because a perfectly good first answer would have been thrown away. Comparing names needs no additional field on the view model and states the rule directly: details are shown if they belong to what is open.

For that check to mean anything, the request has to hold on to its own subject. The current lambda reads Opportunity.Name when the background task gets around to running, so the name can already have changed since OnParameterArrived. I pass the Opportunity into LoadData and take both the service argument and the stored name from that object. Reading the name inside ExecuteAPICall also means that a null parameter still fails in there, as it does at present, rather than in OnParameterArrived; the comparison that decides about clearing uses a null-conditional access for the same reason.

The third weakness is how the values are applied. LoadLearnMore sets the dates, the details and the flags from the background task and queues Table onto the main thread, so the flags can change before the contents do. It also queues the identical Table assignment twice, which builds two HtmlWebViewSource objects and gives the view two change notifications for the same HTML. I want the background task to do the fetching and formatting, and a single queued action on the main thread to assign everything. That also makes the name check reliable, since the comparison and the assignments after it run together on the thread that probably delivers the page parameter too.

LoadLearnMore is also async void without awaiting anything. That is more than untidy: an exception in its body, for instance from a date conversion or from a null result, does not travel back to ExecuteAPICall. It is raised separately on the thread pool, where nothing here catches it. Moving the formatting into an ordinary method that returns a value puts such a failure inside ExecuteAPICall, next to the fetches. I expect that helper to deal with exceptions from its action the way it does for service errors, though its exact handling should be confirmed.

Clearing needs one distinction. If the user opens the same externship again, the details on show are right, merely possibly out of date, so blanking them would be a step backwards and would lose them if the reload failed. I therefore clear only when details are on show and the previous name differs from the new one. The first condition also means a first visit behaves as it does now, with Table left null until the contents arrive.

The collaborator and corporate partner lists are a different matter. Both service calls take no argument, so the lists do not depend on the externship and there is no reason to blank them. For the same reason they are applied even when the details that came with them are dropped as late: if the newer request then fails, the page still has its partners. A null dictionary continues to leave the earlier list bound.

For the empty state of Table I use a new source with empty HTML, not null. A web view given a null source may well go on displaying the last document it loaded, which is exactly what has to disappear. A small helper builds the source for both the empty and the loaded case, so the Html is already set when Table raises its notification.

Apart from the two partner dictionaries, the values that cross from the background task to the main thread are the name, the raw details and three formatted strings. A private nested class holds them, which keeps the signature of ShowDetails short and makes it plain that nothing bound is touched before that point. The public properties keep their names and types, as does OnParameterArrived, so the locator's registration and the page bindings need no change. The loading dialog also keeps its text and still surrounds the fetches. Several comments describe the old flow, including the claim that LoadData depends on Opportunity being stored first, and they have to be brought into line.

Tests should hold the service calls open so that the order of completion is under control. The main cases are that opening B after A clears the dates, the details and both flags before B answers; that A answering after B leaves B's values untouched; and that a failed load for B leaves the details empty and not A's. Reopening A should keep its details during the reload and also when the reload fails.

I would also pin down that the partner lists survive a change of externship, that a successful load raises a single change for Table, and that a null details result surfaces inside ExecuteAPICall. These tests need a main-thread dispatcher they can drive, because every assignment after a fetch now goes through Device.BeginInvokeOnMainThread. A dispatcher that runs actions immediately is enough for most of them, while the late-answer case is more convincing with one that queues.

@@ -1,11 +1,12 @@
 /*
- * Shows the details page for one externship. OnParameterArrived stores the chosen Opportunity and
- * starts LoadData. LoadData fetches the externship's details by name, plus the collaborator and
- * corporate partner lists, on a background task while a loading dialog is shown. The fetched
- * details then pass through LoadLearnMore and the two list loaders into the bound properties.
- * LoadLearnMore formats the dates, builds the HTML table and sets the banner flags.
+ * Shows the details page for one externship. OnParameterArrived stores the chosen Opportunity,
+ * clears the details of any other externship and starts LoadData. LoadData fetches the
+ * externship's details by name, plus the collaborator and corporate partner lists, on a background
+ * task while a loading dialog is shown; PrepareDetails formats the dates there as well. The result
+ * then reaches the bound properties in one step on the main thread, through the two list loaders
+ * and ShowDetails, which drops details that belong to an externship no longer open.
  * GoToSeeRecipients opens the winners page for the same externship name, so Opportunity must be
- * set before either the load or the command runs.
+ * set before the command runs.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -31,15 +32,16 @@
 		private ObservableCollection<string> _collaborators;
 		private ObservableCollection<string> _corporators;
 		/// <summary>
-		/// Raw details as returned by the service. LoadLearnMore stores them here before reading
-		/// Banner and EnrollmentBannerVisibility back from this property.
+		/// Raw details as returned by the service. Null until the first details have arrived, and
+		/// again from the moment a different externship is opened until its own details arrive.
 		/// </summary>
 		private ExternshipLearnMore _externshipLearnMore;
 		private Opportunity _opportunity;
 		private HtmlWebViewSource _table;
 		/// <summary>
-		/// True only when the loaded details carry a banner. The view uses it to show the link to
-		/// the recipients.
+		/// True only when the details on show carry a banner. The view uses it to show the link to
+		/// the recipients, so it is false while the details of a newly opened externship are still
+		/// on their way.
 		/// </summary>
 		private bool _winnersVisibility;
 		private bool _enrollmentBannerVisibility;
@@ -115,6 +117,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The externship the page is open for. ShowDetails compares its name with the name the
+		/// details were requested for.
+		/// </summary>
 		public Opportunity Opportunity
 		{
 			get => _opportunity;
@@ -170,13 +176,48 @@
 		}
 
 		/// <summary>
-		/// The order matters: LoadData and ExecuteGoToSeeRecipients both read Opportunity.Name, so
-		/// the parameter is stored first.
+		/// The view model outlives a single visit to the page, so details of another externship may
+		/// still be on show. They are cleared before the load starts. Details of the same externship
+		/// are kept, because they stay correct while they are being reloaded.
 		/// </summary>
 		public void OnParameterArrived(Opportunity parameter)
 		{
+			var previousName = Opportunity?.Name;
+
+			// Stored before the load starts, because ShowDetails and ExecuteGoToSeeRecipients read it.
 			Opportunity = parameter;
-			LoadData();
+
+			if (ExternshipLearnMore != null && previousName != parameter?.Name)
+			{
+				ClearDetails();
+			}
+
+			LoadData(parameter);
+		}
+
+		/// <summary>
+		/// Resets everything that ShowDetails fills in. The collaborator and corporate partner lists
+		/// are left alone, because they do not depend on the externship.
+		/// </summary>
+		private void ClearDetails()
+		{
+			WinnersVisibility = false;
+			EnrollmentBannerVisibility = false;
+			OpenEnrollment = null;
+			ClosedEnrollment = null;
+			RecipientAnnouncement = null;
+			ExternshipLearnMore = null;
+
+			// An empty document rather than null, so that the web view replaces the old contents.
+			Table = CreateTable(string.Empty);
+		}
+
+		/// <summary>
+		/// HtmlWebViewSource is a UI object, so this is called on the main thread only.
+		/// </summary>
+		private HtmlWebViewSource CreateTable(string html)
+		{
+			return new HtmlWebViewSource { Html = html };
 		}
 
 		private void ExecuteGoToSeeRecipients()
@@ -189,7 +230,8 @@
 		/// <summary>
 		/// Keeps only the dictionary's values and drops the keys; for example, two entries give a
 		/// two-item list of their values. When the dictionary is null, Collaborators is left
-		/// unchanged, so an earlier list, or null on the first load, stays bound.
+		/// unchanged, so an earlier list, or null on the first load, stays bound. The list is the
+		/// same for every externship, so that earlier list is still right.
 		/// </summary>
 		private void LoadCollaborators(Dictionary<string, string> collaborators)
         {
@@ -200,6 +242,9 @@
             }
         }
 
+		/// <summary>
+		/// Follows the same rules as LoadCollaborators, for the corporate partners.
+		/// </summary>
 		private void LoadCorporators(Dictionary<string, string> corporators)
         {
             if (corporators != null && corporators.Values != null)
@@ -211,10 +256,12 @@
 
 		/// <summary>
 		/// Task.Run moves the blocking service calls off the UI thread. The using block disposes
-		/// the Acr.UserDialogs loading dialog, and so hides it, once the calls and loaders finish.
-		/// All three fetches complete before any property is updated.
-		/// </summary>
-		private async void LoadData()
+		/// the Acr.UserDialogs loading dialog, and so hides it, once the calls have finished and the
+		/// update is queued. All three fetches complete before any property is updated.
+		/// The externship is passed in rather than read from the Opportunity property, which may
+		/// already hold another one by the time the background task runs.
+		/// </summary>
+		private async void LoadData(Opportunity opportunity)
         {
             await Task.Run(() =>
             {
@@ -222,13 +269,19 @@
                 {
                     ExecuteAPICall(() =>
                     {
-                        var learnMore = _opportunitiesService.GetExternshipsLearnMore(Opportunity.Name);
+                        var learnMore = _opportunitiesService.GetExternshipsLearnMore(opportunity.Name);
                         var collaborators = _applicationInfoService.GetCollaborators();
                         var corporators = _applicationInfoService.GetCorporatePartners();
-
-                        LoadLearnMore(learnMore);
-                        LoadCollaborators(collaborators);
-                        LoadCorporators(corporators);
+                        var details = PrepareDetails(opportunity.Name, learnMore);
+
+                        // One queued action, so the view never sees a half updated page. The
+                        // partner lists are used even when ShowDetails drops the details.
+                        Device.BeginInvokeOnMainThread(() =>
+                        {
+                            LoadCollaborators(collaborators);
+                            LoadCorporators(corporators);
+                            ShowDetails(details);
+                        });
                     });
                 }
             });
@@ -236,35 +289,41 @@
 
 		/// <summary>
 		/// Both enrollment dates go through the same "friendly" converter. The announcement date
-		/// uses the format that includes the day.
-		/// </summary>
-		private async void LoadLearnMore(ExternshipLearnMore learnMore)
-      {
-			OpenEnrollment = DateConverter.GetDateTimeShortFormatFriendly(learnMore.OpenEnrollment);
-			ClosedEnrollment= DateConverter.GetDateTimeShortFormatFriendly(learnMore.ClosedEnrollment);
-			RecipientAnnouncement = DateConverter.GetDateTimeShortFormatWithDay(learnMore.RecipientAnnouncement);
-         // Stored before the flags below because they read the details back through this property,
-         // not through learnMore.
-         ExternshipLearnMore = learnMore;
-
-         // HtmlWebViewSource is a UI object, so it is created on the main thread. Because the work
-         // is queued, Table may be assigned after the flags below are set. A new instance is
-         // assigned so the Table setter raises its change notification.
-         Device.BeginInvokeOnMainThread(() =>
-               {
-                  Table = new HtmlWebViewSource();
-                  Table.Html = learnMore.Contents;
-               });
-
-         Device.BeginInvokeOnMainThread(() =>
-               {
-                  Table = new HtmlWebViewSource();
-                  Table.Html = learnMore.Contents;
-               });
-
-         WinnersVisibility = ExternshipLearnMore.Banner != null;
-			EnrollmentBannerVisibility= ExternshipLearnMore.EnrollmentBannerVisibility;
-		 }
+		/// uses the format that includes the day. Runs on the background task and touches no bound
+		/// property, so a failure here leaves the page as it is and surfaces in ExecuteAPICall.
+		/// </summary>
+		private PageDetails PrepareDetails(string externshipName, ExternshipLearnMore learnMore)
+		{
+			return new PageDetails
+			{
+				ExternshipName = externshipName,
+				LearnMore = learnMore,
+				OpenEnrollment = DateConverter.GetDateTimeShortFormatFriendly(learnMore.OpenEnrollment),
+				ClosedEnrollment = DateConverter.GetDateTimeShortFormatFriendly(learnMore.ClosedEnrollment),
+				RecipientAnnouncement = DateConverter.GetDateTimeShortFormatWithDay(learnMore.RecipientAnnouncement)
+			};
+		}
+
+		/// <summary>
+		/// Runs on the main thread. Details that arrive after the user has opened a different
+		/// externship are dropped, because that externship has a load of its own.
+		/// </summary>
+		private void ShowDetails(PageDetails details)
+		{
+			if (details.ExternshipName != Opportunity?.Name)
+			{
+				return;
+			}
+
+			OpenEnrollment = details.OpenEnrollment;
+			ClosedEnrollment = details.ClosedEnrollment;
+			RecipientAnnouncement = details.RecipientAnnouncement;
+			ExternshipLearnMore = details.LearnMore;
+			Table = CreateTable(details.LearnMore.Contents);
+			WinnersVisibility = details.LearnMore.Banner != null;
+			EnrollmentBannerVisibility = details.LearnMore.EnrollmentBannerVisibility;
+		}
+
    #region COMMANDS
    /// <summary>
    /// Created on first access and then reused.
@@ -273,5 +332,22 @@
    public Command GoToSeeRecipients =>
 			_goToSeeRecipients ?? (_goToSeeRecipients = new Command(ExecuteGoToSeeRecipients));
    #endregion
+
+		/// <summary>
+		/// Carries one load's result from the background task to the main thread, together with the
+		/// name of the externship it was requested for.
+		/// </summary>
+		private sealed class PageDetails
+		{
+			public string ExternshipName { get; set; }
+
+			public ExternshipLearnMore LearnMore { get; set; }
+
+			public string OpenEnrollment { get; set; }
+
+			public string ClosedEnrollment { get; set; }
+
+			public string RecipientAnnouncement { get; set; }
+		}
 	}
 }
